Callbacks registered on an animation clip fire every time playback reaches their time, so a looping or replayed clip runs the delegate again and again. Callers who only want to be told once, for example when an effect first finishes, must hold the handle and remove it themselves inside the delegate. Registration should let a caller ask for a delegate that runs once and then unregisters itself.

Today the static add finds or attaches the component and hands clipName, callbackTime and the delegate to the private add. That method puts an AnimationEvent on the clip whose intParameter is the current counter_, and stores the delegate under that key in callbacks_. Nothing ever takes the entry out except remove. So the stored delegate runs every time the event fires, on every loop of a looping clip and on every replay. The end-of-animation registrations made elsewhere in the program, such as an onAnimationEnd handler or an effect's -1 registration, probably expect a single notification. To get that now, a caller has to capture the returned handle in a variable and call remove from inside its own delegate. That is awkward, because the handle is only known after add returns.

I want an opt-in flag on registration. The public static add with a clip name gains an overload that takes a trailing bool once. The existing four-argument form forwards with false, and the three-argument form still forwards through it, so every current call compiles and behaves as before. The private add takes the flag too. When the flag is set, the private add wraps the caller's delegate in one that first calls remove on its own handle and then calls the original. The handle is known there: it is counter_ at entry, and nothing between the null check and the dictionary insert changes counter_.

I considered keeping a separate set of one-shot handles and checking it in callback. That touches the field list, add, remove and callback for the same effect. Wrapping keeps all the work in one spot and reuses the existing remove, so removal before the first firing still works the normal way. I also considered doing the wrap in the static overload. There, though, the closure would have to capture a handle assigned after the call, and wrapping would turn a null callback into a non-null one, bypassing the -1 error. So the wrap goes after the null check in the private add.

Edge cases. The AnimationEvent stays on the clip, as with remove today. Later firings hit the ContainsKey guard in callback and return quietly. Removing the key while the delegate runs is safe, because callback has already fetched the delegate from callbacks_ and is not iterating. If the delegate throws, the entry is already gone, which matches the request to run once. A manual remove of a one-shot handle before it fires simply drops it.

For a 2.5 second looping clip registered with callbackTime -1, the event sits at 2.5 seconds either way. With once false, the delegate runs at 2.5, 5.0, 7.5 and so on, and the handle, say 0, stays in callbacks_. With once true, it runs at 2.5, key 0 leaves callbacks_, and later firings return at the guard. A test should check both counts, that a null callback with once set still returns -1, and that remove before the first firing prevents any call.

@@ -33,13 +33,18 @@
     // callback		コールバック本体
     // 戻り値			キャンセル用のハンドル。負数はエラー
     public static int add(GameObject target, string clipName, float callbackTime, Callback callback) {
+        return add(target, clipName, callbackTime, callback, false);
+    }
+    // コールバックの登録。once が true なら、一度呼ばれた後に自動で登録解除される。
+    // The clip's AnimationEvent stays, so later firings are ignored like a removed handle.
+    public static int add(GameObject target, string clipName, float callbackTime, Callback callback, bool once) {
         // One component per object, so all handles on that object share one dictionary;
         // the handle counter is shared by all objects.
         AnimationCallback animationCallback = target.GetComponent<AnimationCallback>();
         if (null == animationCallback) {
             animationCallback = target.AddComponent<AnimationCallback>();
         }
-        return animationCallback.add(clipName, callbackTime, callback);
+        return animationCallback.add(clipName, callbackTime, callback, once);
     }
     // コールバックの登録。アニメーション名が指定されなかったとして動作する。
     public static int add(GameObject target, float callbackTime, Callback callback) {
@@ -59,9 +64,17 @@
     }
 
     // 非staticメソッドたち
-    private int add(string clipName, float time, Callback callback) {
+    private int add(string clipName, float time, Callback callback, bool once) {
         if (callback == null) {	// ハンドラ未指定ならエラー
             return -1;
+        }
+        if (once) {	// 一度呼ばれたら自身のハンドルを登録解除してから通知する
+            int handle = counter_;
+            Callback body = callback;
+            callback = delegate() {
+                remove(handle);
+                body();
+            };
         }
 
         AnimationClip animationClip = animation.clip;// なんらかの理由でClipの名前が上記の情報と合っていない場合は使われない
